When a seismic designer runs more than once, a run that skips the moment-frame or brace step still reports whatever an earlier run left there. A member whose frame type or member type has changed between runs can then show a kappa, Lcr, Cr or probable resistance that does not belong to it, with nothing to mark it as stale. Each run should report only what it calculated itself, and skipped steps should come out empty, exactly as they do from a newly built designer. Everything else, including calculation order and warnings, should stay the same.

The designer works out seismic values in steps, and two of those steps are conditional. Moment-frame values are calculated when either axis is unbraced, and brace values when either axis is braced and the member type is Brace. After that, InternalAssignResults copies every field into slot Index of the result arrays, whether or not this run touched it. The probable yield stresses are safe, because they are calculated for every member. The other twelve values are only as fresh as the last run that reached their step.

The cause is that those twelve values live as loose fields of the designer, and nothing clears them. The comment in the moment-frame step says so outright: when neither axis is unbraced, every field in the block keeps its earlier value. On a new instance that earlier value is just the default, so the results look right. On an instance that has already run, it is a real number from a different situation, and the copy step cannot tell the two apart.

Take a designer whose first run finds an unbraced axis and sets mk to a result with Value 0.4 and mLcr to one with Value 2500. Suppose the member then becomes braced on both axes and the designer runs again. Under the present lines the moment-frame block is skipped, mk and mLcr still hold 0.4 and 2500, and both go into slot Index beside the new brace values. Under the new lines the second run begins with an empty set of moment-frame values, so k and Lcr go into the slot empty and the section class goes in as the enum default.

The brace side behaves the same way in reverse. If the first run is for a Brace and leaves a Cr of 800, and the second finds another member type, the present lines copy 800 into the Cr slot again, along with the tensile, compressive and post-buckling resistances derived in the first run. With the new lines all eight brace values are empty. These are the more worrying leftovers, because a probable resistance looks like something to design a connection against.

I should be fair about how reachable this is. CMemberDesign09 builds the designer from the design code, the result calculator, the member, one Force and the bending designer, so an instance is tied to a single force and probably runs once in the usual path. That makes this a latent fault and not one that affects every design. Still, the force being fixed does not fix the member, which is passed in as a shared object, and the class documents the leftover behaviour as if it were acceptable. I would rather have the class be correct by its own construction than depend on how often it is run.

The smallest remedy would be an else branch in each step that sets every field back to null. I don't like it, because it doubles the list of fields: anyone adding a brace value would have to remember the calculation, the copy and the reset, and forgetting the reset brings the same fault back silently. It also assumes CIntermediateResult can be set to null, which these lines do not establish. A default expression would get around that, but not around the duplicated list.

Having InternalAssignResults repeat the frame tests and skip the copies is another option. That would leave a slot holding whatever the array already contained, which is a different result from today's for a new designer, and it would spread the conditions over two methods. I want the copy step to stay unconditional and the values it copies to be trustworthy.

So I group the values by the step that produces them. CMomentFrameValues holds the maximum section class, k, Lcr and the maximum factored axial load; CBraceValues holds the eight brace values, Cr among them. The designer keeps one of each, and InternalDesign replaces both before any step runs. Starting afresh is then two assignments no matter how many values a group has, and a value added to either group later is cleared without anyone thinking about it.

I do the replacement at the top of InternalDesign and not at the top of each step. If a calculation throws partway through, replacing per step could leave the brace values of the previous run in place because the brace step was never reached. Clearing both groups first means that whatever stops a run early, nothing older survives in either group. Probable yield stresses stay as plain fields, since every complete run overwrites them.

Both groups also get an initial instance where they are declared. Today the copy step could be called before any design and would simply copy defaults; if the groups started as null, the same call would fail with a null reference. Whether the base class ever does that still has to be checked, but the initialisers cost nothing and keep the behaviour identical.

The order inside each step must not move. GetLcr reads the Value of k, so k is still calculated first, and both probable compressive getters read Cr, so Cr is still set directly from GetCr just before them. The optional true argument on the width-to-thickness ratio and on the two individual-part ratios stays on exactly those calls. The getters now reach k and Cr through mMomentFrame and mBrace, and because the groups are replaced only at the start of a run, they always see the value written a moment earlier.

For a newly built designer nothing a caller sees changes. A Brace with both axes braced gets the same eight brace values as before, its k and Lcr are empty as before, and its section class is the enum default as before. A member unbraced on one axis and a Brace braced on the other still goes through both steps and fills both groups. Results already copied into another slot are safe too, since a new run creates new groups and does not alter the results the old ones pointed to.

The result array names and their order of assignment stay as they are, because other code probably reads them. The private names do get tidied: mSlendernessRationOfIndividualPart and mProbableCompresiveResistance become members spelled like the result arrays they feed, which makes a crossed assignment easier to spot. Several comments also need rewriting, since those about keeping earlier values or about mk and mCr would no longer be true.

A test should run one designer twice against a member whose frame type changes from unbraced to braced, and check that the second set of results has no k, Lcr or maximum factored axial load and the default section class. A second should go from a Brace to another member type and check that all eight brace values are empty. A third should compare a single run of a member that satisfies both steps, pinning every value, so that a slip in mapping a group member to its result array shows up.

@@ -4,8 +4,9 @@
  * every member, then moment-frame values when either axis is unbraced, then brace values when
  * either axis is braced and the member type is Brace, then warnings. Each value comes from passing
  * a small getter to the shared result calculator. Some getters read fields set earlier in the same
- * run, so the order inside each step matters. InternalAssignResults then copies every field into
- * slot Index of the seismic result arrays.
+ * run, so the order inside each step matters. Every run starts with empty moment-frame and brace
+ * values, so a skipped step leaves nothing from an earlier run behind. InternalAssignResults then
+ * copies every value into slot Index of the seismic result arrays.
  */
 using System;
 using Bentley.Structural.CSASteelDesign.CSA_S16_09.DesignCode;
@@ -34,31 +35,57 @@
         private CIntermediateResult mProbableYieldStress;
         private CIntermediateResult mMinProbableYieldStress;
         /// <summary>
-        /// Set only for members in an unbraced frame; otherwise it keeps its earlier value, the
-        /// enum default on a fresh instance, and that value is still copied to the results.
-        /// </summary>
-        private ESectionClass mMaximumSectionClassForMomentFrame;
-        /// <summary>
-        /// Kappa; it must be calculated before mLcr because GetLcr reads its Value.
-        /// </summary>
-        private CIntermediateResult mk;
-        private CIntermediateResult mLcr;
-        private CIntermediateResult mMaximumFactoredAxialLoad;
-        private CIntermediateResult mMaximumSlendernessRatio;
-        private CIntermediateResult mSlendernessRationOfIndividualPart;
-        private CIntermediateResult mMaximumSlendernessRationOfIndividualPart;
-        private CIntermediateResult mProbableTensileResistance;
-        private CIntermediateResult mProbableCompresiveResistance;
-        private CIntermediateResult mProbablePostbucklingCompressiveResistance;
-        /// <summary>
-        /// Critical compressive resistance; it is set directly from GetCr, not through the result
-        /// calculator, and both probable compressive resistance getters read it.
-        /// </summary>
-        private CIntermediateResult mCr;
-        private CIntermediateResult mMaximumWidthToThicknessRatio;
-
+        /// Values of the moment-frame step. InternalDesign replaces them at the start of every run,
+        /// so they stay empty when neither axis is unbraced.
+        /// </summary>
+        private CMomentFrameValues mMomentFrame = new CMomentFrameValues();
+        /// <summary>
+        /// Values of the brace step. InternalDesign replaces them at the start of every run, so they
+        /// stay empty unless the member is a Brace with a braced axis.
+        /// </summary>
+        private CBraceValues mBrace = new CBraceValues();
 
         #endregion Private Fields
+
+        #region Private Types
+
+        /// <summary>
+        /// The values that one run calculates for a member with an unbraced axis.
+        /// </summary>
+        private sealed class CMomentFrameValues
+        {
+            /// <summary>
+            /// Holds the enum default until the moment-frame step sets it.
+            /// </summary>
+            public ESectionClass MaximumSectionClass;
+            /// <summary>
+            /// Kappa; it must be calculated before Lcr because GetLcr reads its Value.
+            /// </summary>
+            public CIntermediateResult k;
+            public CIntermediateResult Lcr;
+            public CIntermediateResult MaximumFactoredAxialLoad;
+        }
+
+        /// <summary>
+        /// The values that one run calculates for a Brace with a braced axis.
+        /// </summary>
+        private sealed class CBraceValues
+        {
+            public CIntermediateResult MaximumWidthToThicknessRatio;
+            public CIntermediateResult MaximumSlendernessRatio;
+            public CIntermediateResult MaximumSlendernessRatioOfIndividualPart;
+            public CIntermediateResult SlendernessRatioOfIndividualPart;
+            public CIntermediateResult ProbableTensileResistance;
+            /// <summary>
+            /// Critical compressive resistance; it is set directly from GetCr, not through the
+            /// result calculator, and both probable compressive resistance getters read it.
+            /// </summary>
+            public CIntermediateResult Cr;
+            public CIntermediateResult ProbableCompressiveResistance;
+            public CIntermediateResult ProbablePostBucklingCompressiveResistance;
+        }
+
+        #endregion Private Types
 
         #region Private Methods
 
@@ -84,9 +111,9 @@
         // Returns the Lcr value.
         private double? GetLcr()
         {
-            // Reads mk.Value, so it is valid only after mk has been calculated in the moment-frame
-            // step.
-            return GetMember().Lcr(mk.Value);
+            // Reads the kappa of this run, so it is valid only after k has been calculated in the
+            // moment-frame step.
+            return GetMember().Lcr(mMomentFrame.k.Value);
         }
 
         // Returns the maximum of the slenderness ratio of the main member (Kt * Lt / rt, Kr * Lr / rr;Ks * Ls / rs).
@@ -134,14 +161,14 @@
         // Returns the Probable Compressive Resistance.
         private double? GetProbableCompressiveResistance()
         {
-            // Uses mCr, so GetCr must run first.
-            return GetMember().ProbableCompressiveResistance(mCr.Value);
+            // Uses the Cr of this run, so GetCr must run first.
+            return GetMember().ProbableCompressiveResistance(mBrace.Cr.Value);
         }
 
         // Returns the Probable Post-Buckling Resistance.
         private double? GetProbablePostbucklingResistance()
         {
-            return GetMember().ProbablePostBucklingCompressiveResistance(mCr.Value);
+            return GetMember().ProbablePostBucklingCompressiveResistance(mBrace.Cr.Value);
         }
 
         // Returns the Critical Compressive strength of the member Cr
@@ -188,13 +215,13 @@
 
         private void CalculateSeismicResultsForMomentFrames()
         {
-            // When neither axis is unbraced, every field in this block keeps its earlier value.
+            // When neither axis is unbraced, the moment-frame values of this run stay empty.
             if (IsMemberInUnbracedFrame())
             {
-                mMaximumSectionClassForMomentFrame = GetMember().MemberMaximumClass();
-                mk = mResultCalculator.CalculateIntermediateResult(Getk);
-                mLcr = mResultCalculator.CalculateIntermediateResult(GetLcr);
-                mMaximumFactoredAxialLoad = mResultCalculator.CalculateIntermediateResult(GetMaximumFactoredAxialLoad);
+                mMomentFrame.MaximumSectionClass = GetMember().MemberMaximumClass();
+                mMomentFrame.k = mResultCalculator.CalculateIntermediateResult(Getk);
+                mMomentFrame.Lcr = mResultCalculator.CalculateIntermediateResult(GetLcr);
+                mMomentFrame.MaximumFactoredAxialLoad = mResultCalculator.CalculateIntermediateResult(GetMaximumFactoredAxialLoad);
             }
         }
 
@@ -204,16 +231,16 @@
             // type in a braced frame gets none of them.
             if (IsMemberInBracedFrame() && GetMember().SeismicDesignCriteria.MemberType == EMemberType.Brace)
             {
-                mMaximumWidthToThicknessRatio = mResultCalculator.CalculateIntermediateResult(GetMaximumWidthToThicknessRatio, true);
-                mMaximumSlendernessRatio = mResultCalculator.CalculateIntermediateResult(GetMaximumSlendernessRatio);
-                mMaximumSlendernessRationOfIndividualPart = mResultCalculator.CalculateIntermediateResult(GetMaximumSlendernessRatioOfIndividualPart, true);
-                mSlendernessRationOfIndividualPart = mResultCalculator.CalculateIntermediateResult(GetSlendernessRatioOfIndividualPart, true);
-                mProbableTensileResistance = mResultCalculator.CalculateIntermediateResult(GetProbableTensileResistance);
+                mBrace.MaximumWidthToThicknessRatio = mResultCalculator.CalculateIntermediateResult(GetMaximumWidthToThicknessRatio, true);
+                mBrace.MaximumSlendernessRatio = mResultCalculator.CalculateIntermediateResult(GetMaximumSlendernessRatio);
+                mBrace.MaximumSlendernessRatioOfIndividualPart = mResultCalculator.CalculateIntermediateResult(GetMaximumSlendernessRatioOfIndividualPart, true);
+                mBrace.SlendernessRatioOfIndividualPart = mResultCalculator.CalculateIntermediateResult(GetSlendernessRatioOfIndividualPart, true);
+                mBrace.ProbableTensileResistance = mResultCalculator.CalculateIntermediateResult(GetProbableTensileResistance);
                 // Cr must be set before the two probable compressive resistances, because both
-                // read mCr.Value.
-                mCr = GetCr();
-                mProbableCompresiveResistance = mResultCalculator.CalculateIntermediateResult(GetProbableCompressiveResistance);
-                mProbablePostbucklingCompressiveResistance = mResultCalculator.CalculateIntermediateResult(GetProbablePostbucklingResistance);
+                // read its Value.
+                mBrace.Cr = GetCr();
+                mBrace.ProbableCompressiveResistance = mResultCalculator.CalculateIntermediateResult(GetProbableCompressiveResistance);
+                mBrace.ProbablePostBucklingCompressiveResistance = mResultCalculator.CalculateIntermediateResult(GetProbablePostbucklingResistance);
             }
         }
 
@@ -269,25 +296,25 @@
         #region Protected Methods
 
         /// <summary>
-        /// Each field goes into position Index of its result array, including fields that the frame
-        /// type left uncalculated in this run.
+        /// Each value goes into position Index of its result array; values of a step that this run
+        /// skipped are copied empty, the section class as the enum default.
         /// </summary>
         protected override void InternalAssignResults(IMemberDesignResults09 Results, int Index)
         {
-            Results.SeismicDesignIntermediateResults.MaximumSectionClassForMomentFrame[Index] = mMaximumSectionClassForMomentFrame;
+            Results.SeismicDesignIntermediateResults.MaximumSectionClassForMomentFrame[Index] = mMomentFrame.MaximumSectionClass;
             Results.SeismicDesignIntermediateResults.ProbableYieldStress[Index] = mProbableYieldStress;
             Results.SeismicDesignIntermediateResults.MinimumProbableYieldStress[Index] = mMinProbableYieldStress;
-            Results.SeismicDesignIntermediateResults.k[Index] = mk;
-            Results.SeismicDesignIntermediateResults.Lcr[Index] = mLcr;
-            Results.SeismicDesignIntermediateResults.MaximumFactoredAxialLoad[Index] = mMaximumFactoredAxialLoad;
-            Results.SeismicDesignIntermediateResults.MaximumSlendernessRatio[Index] = mMaximumSlendernessRatio;
-            Results.SeismicDesignIntermediateResults.MaximumSlendernessRatioOfIndividualPart[Index] = mMaximumSlendernessRationOfIndividualPart;
-            Results.SeismicDesignIntermediateResults.SlendernessRatioOfIndividualPart[Index] = mSlendernessRationOfIndividualPart;
-            Results.SeismicDesignIntermediateResults.MaximumWidthToThicknessRatio[Index] = mMaximumWidthToThicknessRatio;
-            Results.SeismicDesignIntermediateResults.ProbableTensileResistance[Index] = mProbableTensileResistance;
-            Results.SeismicDesignIntermediateResults.Cr[Index] = mCr;
-            Results.SeismicDesignIntermediateResults.ProbableCompressiveResistance[Index] = mProbableCompresiveResistance;
-            Results.SeismicDesignIntermediateResults.ProbablePostBucklingCompressiveResistance[Index] = mProbablePostbucklingCompressiveResistance;
+            Results.SeismicDesignIntermediateResults.k[Index] = mMomentFrame.k;
+            Results.SeismicDesignIntermediateResults.Lcr[Index] = mMomentFrame.Lcr;
+            Results.SeismicDesignIntermediateResults.MaximumFactoredAxialLoad[Index] = mMomentFrame.MaximumFactoredAxialLoad;
+            Results.SeismicDesignIntermediateResults.MaximumSlendernessRatio[Index] = mBrace.MaximumSlendernessRatio;
+            Results.SeismicDesignIntermediateResults.MaximumSlendernessRatioOfIndividualPart[Index] = mBrace.MaximumSlendernessRatioOfIndividualPart;
+            Results.SeismicDesignIntermediateResults.SlendernessRatioOfIndividualPart[Index] = mBrace.SlendernessRatioOfIndividualPart;
+            Results.SeismicDesignIntermediateResults.MaximumWidthToThicknessRatio[Index] = mBrace.MaximumWidthToThicknessRatio;
+            Results.SeismicDesignIntermediateResults.ProbableTensileResistance[Index] = mBrace.ProbableTensileResistance;
+            Results.SeismicDesignIntermediateResults.Cr[Index] = mBrace.Cr;
+            Results.SeismicDesignIntermediateResults.ProbableCompressiveResistance[Index] = mBrace.ProbableCompressiveResistance;
+            Results.SeismicDesignIntermediateResults.ProbablePostBucklingCompressiveResistance[Index] = mBrace.ProbablePostBucklingCompressiveResistance;
         }
 
         /// <summary>
@@ -296,6 +323,11 @@
         /// </summary>
         protected override void InternalDesign()
         {
+            // Both groups are emptied before any step runs, so nothing from an earlier run can
+            // reach the results, even if a step is skipped or fails.
+            mMomentFrame = new CMomentFrameValues();
+            mBrace = new CBraceValues();
+
             CalculateGeneralParameters();
             CalculateSeismicResultsForMomentFrames();
             CalculateSeismicResultsForBracedFrames();
